The startup questions turn mistyped answers into settings nobody chose. At the proxy question, any whole number other than 1, such as 0 or 3, selects the robot internal proxy, while unreadable text silently selects the local one. An address of only spaces is used as the address. Since both settings hold for the whole session, a slip affects every demo. An invalid proxy answer should be called invalid and the question asked again; 1, 2, plain Enter and closed input must work as now. A blank address should mean the default, and spaces around a typed address should be ignored.

The proxy question offers two numbered options and a default, but the code behind it does not check the answer against those options. It tries to parse an integer and then sets useLocalProxy to the result of comparing that integer with 1. The comparison separates 1 from everything else, so 2 gives the robot internal proxy, and so do 0, 3 and -7. When the parse fails, the initial value true survives and the local controller proxy is used without a word.

So the same kind of mistake goes two different ways. Typing 3 by accident selects the internal proxy, and typing "abc" selects the local one. Neither is what the person asked for, and neither is reported as a problem. The echo of the proxy type does show the outcome, but it looks exactly like the echo of a valid choice, so it is easy to read past.

This matters more than a slip at an ordinary prompt because the value is read once, before the menu loop, and never changes afterwards. The header comment says that the address and the flag are the only state passed to each demo's Run method. A wrong flag therefore goes to every choice made in that session, and the likely symptom is a demo that fails or reaches the controller by an unintended route, some distance away from the cause.

The address has a smaller version of the same fault. The check is string.IsNullOrEmpty, so a line holding two spaces counts as a real answer, and those two spaces become controllerIP. An address pasted with a trailing space is also kept as it is. Whether the library tolerates that is something I would still have to check, but there is no reason to depend on it.

For the proxy I want exactly three accepted kinds of answer: 1, 2 and blank. Anything else should produce a short message and the question again. The tempting one-line repair is to compare with 2 instead, so that only 2 selects the internal proxy and everything else means local. That makes the two kinds of mistake consistent, but somebody who meant 2 and typed 3 still gets the wrong proxy silently. Falling back to the default with a warning has the same drawback, because the setting cannot be corrected later without restarting. Ending the program would be safe but harsh for a question that can simply be put again.

Asking again needs a loop, and a loop with several exits inside Main would crowd the code ahead of the menu loop. I put the question and the check together in a small static method, ReadProxyChoice, which returns the flag. The prompt texts move into it word for word, so each pass shows the options again and nobody has to scroll back for them. Main then holds a single assignment, and the flag no longer starts out as true with a chance of being overwritten.

The case that needs care is closed input. Console.ReadLine returns null once the stream has ended, and it keeps returning null. If null counted as invalid, the loop would never finish. The blank check therefore comes first and uses string.IsNullOrWhiteSpace, which covers null, a bare Enter and a line of spaces, all of which return true for the local proxy. That matches the present result for each of them: null and the empty string skip the parse, and a line of spaces fails it.

Take 3 as an input. Under the present lines it parses, 3 == 1 is false, and the session runs with the robot internal proxy. Under the new lines it parses but is neither 1 nor 2, so the invalid-input message appears and the question is put again; answering 2 then returns false, which is the internal proxy chosen on purpose. A 2 typed as a full-width digit, which is easy to do with a Chinese input method active, is the opposite case. int.TryParse rejects it, so today it quietly means local, and with the loop it is questioned. Plain 1 and 2 give true and false as before, also with spaces around them, since int.TryParse accepts those.

For the address I switch the test to string.IsNullOrWhiteSpace and trim what remains. Two spaces now lead to the default address, just as a bare Enter does, and a pasted address loses its stray ends. I deliberately stop short of validating the format. Requiring something that IPAddress can parse would reject a host name, and a host name may well work today, depending on how the library connects. Refusing it would be a new restriction and not a repair.

One consequence is worth knowing for anyone who feeds the program from a file. With an invalid proxy line, the following line now answers the repeated question where today it would go to the menu. I accept that, because such a script is already selecting a proxy by accident, and a script with valid or blank answers consumes the same number of lines as before.

Several comments describe the old behaviour and have to follow. The header says the program asks once for the proxy choice, the address comment says spaces are passed on unchanged, and the comment above the echo uses typing 3 as its example of getting the internal proxy. The header's last sentence, about non-numbers ending the program, also needs to say that it concerns the menu, because a non-number at the proxy question now has a different effect.

A test would redirect standard input and output and look at the two echo lines. I would pin down that 1, 2 and an empty line give local, internal and local with no invalid-input message, that 3 followed by 2 shows the message once and ends with the internal proxy, and that "abc" followed by 1 ends with the local one. Input that closes straight after the address, and input that closes after a bad proxy answer, should both finish with the local proxy instead of hanging. For the address, a line of spaces should echo the default, and a padded address should echo without its padding.

@@ -1,11 +1,12 @@
 /*
- * Runs a console menu that asks once for a controller address and a proxy choice, then sends the
+ * Runs a console menu that first asks for a controller address and a proxy choice, then sends the
  * chosen number to one of fourteen demo classes. Each of those classes has a static
  * Run(controllerIP, useLocalProxy) that returns a StatusCode. The address and the proxy flag are
- * the only state passed along; they are read before the loop and never change afterwards. A single
- * choice prints a success or failure line and returns to the menu, while choice 0 hands control to
- * RunAll, which calls all fourteen in a fixed order and prints a tally. Any non-number, or any
- * number outside 0–14, ends the program.
+ * the only state passed along; they are read before the loop and never change afterwards. A blank
+ * address means the default one, and the proxy question repeats until its answer is 1, 2 or blank.
+ * A single menu choice prints a success or failure line and returns to the menu, while choice 0
+ * hands control to RunAll, which calls all fourteen in a fixed order and prints a tally. At the
+ * menu, any non-number, or any number outside 0–14, ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,19 @@
         Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
         Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 10.27.1.254)");
         string ipInput = Console.ReadLine();
-        // ReadLine returns null when input is closed and an empty string on a bare Enter, and both
-        // fall back to the default address. Input made only of spaces is not empty, so it is
-        // passed on unchanged as the address.
-        string controllerIP = string.IsNullOrEmpty(ipInput) ? "10.27.1.254" : ipInput;
+        // ReadLine returns null when input is closed and an empty string on a bare Enter. Both
+        // fall back to the default address, and so does input made only of spaces. Spaces around
+        // a typed address are dropped, since they are never part of it.
+        string controllerIP = string.IsNullOrWhiteSpace(ipInput) ? "10.27.1.254" : ipInput.Trim();
         
         // 询问代理类型
         // Ask for proxy type
-        Console.WriteLine("请选择代理类型/Please select proxy type:");
-        Console.WriteLine("1 - 本地控制器代理/Local controller proxy");
-        Console.WriteLine("2 - 机器人内部代理/Robot internal proxy");
-        Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 本地控制器代理/Local controller proxy)");
-        string proxyInput = Console.ReadLine();
-        // The local proxy stays selected unless a parseable integer is entered, so text such as
-        // "abc" leaves this true.
-        bool useLocalProxy = true;
-        if (!string.IsNullOrEmpty(proxyInput))
-        {
-            if (int.TryParse(proxyInput, out int proxyType))
-            {
-                // Only exactly 1 keeps the local proxy. Entering 2 selects the robot internal
-                // proxy, but so does 0, 3 or -7, because any other integer makes this comparison
-                // false.
-                useLocalProxy = (proxyType == 1);
-            }
-        }
+        // Returns only for 1, 2 or a blank answer, so the flag is always a choice the user made
+        // or the advertised default.
+        bool useLocalProxy = ReadProxyChoice();
         Console.WriteLine($"使用IP地址/Using IP: {controllerIP}");
-        // Echoes the settings that defaults and parsing produced; for example, typing 3 at the
-        // proxy prompt shows the robot internal proxy here.
+        // Echoes the settings every run will use; for example, a bare Enter at both prompts shows
+        // the default address and the local controller proxy here.
         Console.WriteLine($"代理类型/Proxy type: {(useLocalProxy ? "本地控制器代理/Local controller proxy" : "机器人内部代理/Robot internal proxy")}");
         Console.WriteLine();
 
@@ -200,6 +186,41 @@
     }
 
     /// <summary>
+    /// 询问代理类型，输入无效时重新询问
+    /// Ask for the proxy type, asking again when the input is invalid
+    /// </summary>
+    /// <returns>true-本地控制器代理，false-机器人内部代理/true-local controller proxy, false-robot internal proxy</returns>
+    static bool ReadProxyChoice()
+    {
+        // Each pass puts the whole question, so the options are in view again after a bad answer.
+        while (true)
+        {
+            Console.WriteLine("请选择代理类型/Please select proxy type:");
+            Console.WriteLine("1 - 本地控制器代理/Local controller proxy");
+            Console.WriteLine("2 - 机器人内部代理/Robot internal proxy");
+            Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 本地控制器代理/Local controller proxy)");
+            string proxyInput = Console.ReadLine();
+
+            // Closed input gives null on every read, so it has to take the default here; asking
+            // again would never end.
+            if (string.IsNullOrWhiteSpace(proxyInput))
+            {
+                return true;
+            }
+
+            // Only the two listed numbers count as an answer. Text such as "abc" and numbers such
+            // as 0, 3 or -7 fall through to the message below.
+            if (int.TryParse(proxyInput, out int proxyType) && (proxyType == 1 || proxyType == 2))
+            {
+                return proxyType == 1;
+            }
+
+            Console.WriteLine("输入无效，请输入1或2/Invalid input. Please enter 1 or 2.");
+            Console.WriteLine();
+        }
+    }
+
+    /// <summary>
     /// 执行所有运动控制函数
     /// Execute all motion control functions
     /// </summary>
